The reward lookups can say which stage unlocks a given skill or item, but there is no single way to ask what a stage unlocks, and no way to ask which stage unlocks something next. A screen that wants to tell the player "your next unlock is at stage N" has to walk the stages itself and know every kind of unlock, including the misc features. Please make both questions answerable here. A stage with several unlocks should report all of them, plain gold and gems should not count, and running out of unlocks needs an unmistakable answer. Existing lookups must behave as before.

The header comment describes this class as a set of lookups built from the stage table, answering by stage number or, in reverse, by item or skill. Each kind of unlock has its own answer. The misc features are different again: they are public static integers such as _eqItemSlotUnlockClearStageNo and _battleLocalBuffUnlockClearStageNo, which a caller compares with a stage number by hand. Nothing joins these into one statement about a stage.

That shows in how the class is used. StageSelectPage tries the skill, the equipment item and the upgrade item in turn, then compares two of the misc fields, then falls through to gems and gold. Any new screen that wants to know whether a stage unlocks something has to repeat such a chain and remember every member of it.

The second gap is looking forward. Init counts through the consecutive stage ids in a local stageNo, asserts at the end that there are at least 51, and then the number is gone. Code outside therefore has no bound for a walk over later stages, except by going back to the table or assuming a figure. The class that has just read the rows is the right one to keep that count and do the walk.

I want two questions answered: what kinds of thing a stage unlocks, and which stage after a given one is the first to unlock anything. The first becomes GetUnlockKinds and the second GetNextUnlockClearStageNo, which is built on the first. With that split, the forward search cannot disagree with the per-stage answer about what counts as an unlock, and a caller can take the stage it gets back and ask what is there.

For the result type I prefer a flags enum to a plain one. Skills, equipment items, upgrade items and misc features sit in separate cells of the stage row, so one stage may carry two or more. A plain enum would need a precedence rule and would silently drop the rest; a caller that wants a single headline can choose its own order from the flags. The enum is nested in the class so that it is unlikely to clash with a type elsewhere in the program.

Another route is to have Init append each unlocking stage to a list as it reads the rows. I decide against it because it makes a second record of facts the lookups already hold. Each misc field has room for one stage only, so if two rows ever named the same feature, a list would keep both stages while the field keeps one. Asking the stored lookups at query time means the new answers always match what the fields and getters say.

The awkward edge is the -1 in the misc fields, which means that no row names the feature. Suppose no row names PreUpgItem, so _preUpgItemUnlockClearStageNo is -1. Today a hand-written comparison of that field with a stage number of -1 is true, which would claim an unlock that does not exist. GetUnlockKinds returns None for any negative stage before it compares anything, so -1 gives None. The comment above those fields should mention this, because the default is the reason for the guard.

Take a table where stage 6 unlocks a skill, stage 7 has only gold, stage 8 has no unlock, and stage 9 names MovePhase. At present a caller standing at 6 gets 0 from GetUnlockSkillCode(7), must then try the other lookups for 7, repeat all of that for 8, and finally notice that _movePhaseUnlockClearStageNo equals 9. With the new lookup, GetNextUnlockClearStageNo(6) returns 9 and GetUnlockKinds(9) returns MovePhase. GetUnlockKinds(7) is None, since gold is a reward and not an unlock.

The forward search starts at 0 and skips every stage that is not greater than the argument, instead of starting at the argument plus one. It costs a few idle steps and removes two special cases. An argument of -1, meaning nothing is cleared yet, allows stage 0 to be the answer, and a very large argument cannot overflow into a negative start. The argument itself is never returned, even when that stage has an unlock, because the question is about what comes after it.

When nothing is left the search returns -1. That is already the value the misc fields use for having no stage, and it can never be a real stage number here because ids are counted from 0. Returning some high stage number instead would be a poor signal, as a caller could take it for a stage that exists. The same -1 comes back if the search runs before Init, since the remembered count is still 0 then.

The count is stored just before the final assert in Init, so it is set whatever that assert goes on to do. It stays private, as only the search needs it. Repeated scans through the dictionaries are not a concern at a table size of this order; a caller that asks every frame could keep the result, but I see no reason to build that in. The header comment gets a sentence on the combined lookups, and the existing getters and public fields keep their names and values.

A test should load the stage table, walk forward from -1, and check that each step returns a larger stage whose kinds are not None and that every stage skipped between two steps reports None. It should end on -1 after the last unlock. I would also pin that a negative stage gives None, and that the stage returned by GetSkillUnlockClearStageNo for a known skill includes the Skill flag. If the table has a row with two unlocks, checking both flags there guards the choice of flags over a single value.

@@ -3,12 +3,30 @@
  * feature unlocks, equipment items, upgrade items and skill codes. Init reads rows with ids "0",
  * "1" and onward until an id is missing, so Db must be loaded first. The static getters then
  * answer by stage number or, in reverse, by item or skill. Stages without a positive reward have
- * no dictionary entry.
+ * no dictionary entry. GetUnlockKinds and GetNextUnlockClearStageNo combine the unlock lookups, to
+ * say what a stage unlocks and which later stage is the next to unlock anything.
  */
 using System.Collections.Generic;
 
 public class ClearReward
 {
+	/// <summary>
+	/// Skills, items and misc features have separate cells in a stage row, so one stage may combine
+	/// several of these.
+	/// </summary>
+	[System.Flags]
+	public enum UnlockKinds
+	{
+		None = 0,
+		Skill = 1,
+		EqItem = 2,
+		UpgItem = 4,
+		EqItemSlot = 8,
+		BattleLocalBuff = 16,
+		MovePhase = 32,
+		PreUpgItem = 64
+	}
+
 	public ClearReward()
 	{
 	}
@@ -109,6 +127,64 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns every kind of unlock granted by the stage. Gold and gems are rewards, not unlocks, and
+	/// are left out.
+	/// </summary>
+	public static UnlockKinds GetUnlockKinds(int clearStageNo)
+	{
+		if (clearStageNo < 0)
+		{
+			return UnlockKinds.None;
+		}
+		UnlockKinds kinds = UnlockKinds.None;
+		if (GetUnlockSkillCode(clearStageNo) > 0)
+		{
+			kinds |= UnlockKinds.Skill;
+		}
+		if (GetUnlockEqItemId(clearStageNo) != EqItemId.Invalid)
+		{
+			kinds |= UnlockKinds.EqItem;
+		}
+		if (GetUnlockUpgItemId(clearStageNo) != UpgItemId.Invalid)
+		{
+			kinds |= UnlockKinds.UpgItem;
+		}
+		if (_eqItemSlotUnlockClearStageNo == clearStageNo)
+		{
+			kinds |= UnlockKinds.EqItemSlot;
+		}
+		if (_battleLocalBuffUnlockClearStageNo == clearStageNo)
+		{
+			kinds |= UnlockKinds.BattleLocalBuff;
+		}
+		if (_movePhaseUnlockClearStageNo == clearStageNo)
+		{
+			kinds |= UnlockKinds.MovePhase;
+		}
+		if (_preUpgItemUnlockClearStageNo == clearStageNo)
+		{
+			kinds |= UnlockKinds.PreUpgItem;
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Returns the first stage after clearStageNo that unlocks anything, or -1 when none is left.
+	/// Pass -1 to include stage 0.
+	/// </summary>
+	public static int GetNextUnlockClearStageNo(int clearStageNo)
+	{
+		for (int stageNo = 0; stageNo < _stageCount; stageNo++)
+		{
+			if (stageNo > clearStageNo && GetUnlockKinds(stageNo) != UnlockKinds.None)
+			{
+				return stageNo;
+			}
+		}
+		return -1;
 	}
 
 	public static void Init()
@@ -186,6 +262,7 @@
 			bool isValid = CheckData(stageNo);
 			Util.Assert(isValid == true);
 		}
+		_stageCount = stageNo;
 		Util.Assert(stageNo >= 51);
 	}
 
@@ -208,7 +285,8 @@
 	private static Dictionary<int, int> _stageClearRewardGemDict = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Each of these stays -1 when no row names that feature in unlock_misc.
+	/// Each of these stays -1 when no row names that feature in unlock_misc, so GetUnlockKinds
+	/// turns negative stage numbers away before comparing.
 	/// </summary>
 	public static int _eqItemSlotUnlockClearStageNo = -1;
 
@@ -223,4 +301,6 @@
 	private static Dictionary<UpgItemId, int> _upgItemUnlockClearStageNoDict = new Dictionary<UpgItemId, int>();
 
 	private static Dictionary<int, int> _skillUnlockClearStageNoDict = new Dictionary<int, int>();
+
+	private static int _stageCount = 0;
 }
